In the recent snapshots window, an entry can only be opened, copied or removed through the buttons, list keys and double-click. When someone needs the finished picture as a file, for a folder or a message attachment, they have to paste it somewhere and save it again. Let the user drag a row out of the list and drop it wherever files are accepted, receiving a copy of the finished picture. The history must keep its own file. Clicks and double-clicks must work as before, and a picture whose file is missing should produce a clear message.

The window's own summary says that the buttons, list keys and double-click act on the selected entry through open, copy and delete. The list is wired for a selection change, a double-click and key presses, and none of these hands over a file. Yet each entry has a `ResultPath`, the finished picture already on disk. The gap is only that the user has no direct way to pass that file to another program.

I considered a save button with a file dialog. It would need room in the button row, an enabled state and a suggested file name, and it would still leave the user to find the saved file and attach it. Dragging reaches the folder or message in one gesture, and the standard `DataFormats.FileDrop` format is what programs that accept files already understand. The cost is that dragging is less obvious than a button and has no keyboard equivalent. I accept that, because the existing actions stay where they are.

The main risk is the double-click. Starting a drag directly on mouse down would swallow the second click, so I split the gesture in two. `NotePress` remembers the entry under the left button together with a small rectangle of `SystemInformation.DragSize` around the press. `DragPressed` starts the drag only when the pointer leaves that rectangle with the left button still down. The second press of a double-click arrives with `Clicks` equal to 2 and is ignored, so a shaky double-click still opens the editor instead of starting a drag.

Take a drag size of 4 by 4 and a press at (100, 50) on a row. Today moving to (102, 50) with the button held reaches no handler of this window. With the change the remembered rectangle starts at (98, 48), so x values 98 to 101 are inside it. A move to (101, 50) still counts as a click, and a move to (102, 50) starts the drag. Releasing at (101, 50) clears the remembered entry, and later movement without the button does nothing.

I keep the entry itself, not its row number and not `Selected`. A history change can reach the window from another thread and replace `entries` between the press and the move, and a plain list box probably also shifts its selection while the pointer slides with the button down. Holding the entry means the dragged picture is the one that was pressed. For the press I check both the index and that the row's rectangle really contains the point, so a press on the blank area under the last row never picks up a neighbour. One visible difference follows: pulling a row now begins a drag, where it would probably have slid the selection along.

The only effect offered is `DragDropEffects.Copy`. Offering a move would let a folder window take the file away and leave the history entry pointing at nothing. The dropped copy carries whatever file name the history uses, which is probably not very descriptive, but renaming would require writing a temporary copy first, and I do not want that for a small gesture. The path goes through `Path.GetFullPath`, because a receiver cannot resolve a relative path against our working directory.

`DoDragDrop` returns only when the drag ends, and the list may never get its own mouse up, so I clear `pressed` before calling it. That also means a failure is reported once, not on every following mouse move. If the file no longer exists, I raise a `FileNotFoundException` before any drag starts, and the same catch logs the error and shows a toast. A cancelled drag returns `DragDropEffects.None` and stays silent.

The tests construct this form and read its private `list` and `summary` fields, and neither name nor type changes. A useful test would pin the press logic: a left press on a row remembers that entry, while a press on empty space, a right press or the second press of a double-click remembers nothing. The drop itself needs a manual check against a folder window, including that the history's file is still there afterwards.

@@ -5,7 +5,8 @@
  * ones. The worker posts each bitmap back to the UI thread. A volatile generation counter makes
  * workers from an earlier Reload, or from before close, stop. History changes arrive on another
  * thread and are posted to Reload. The buttons, list keys and double-click act on the selected
- * entry through open, copy and delete.
+ * entry through open, copy and delete. A row pulled out of the list is dragged as a file: the
+ * receiver gets a copy of the finished picture, and the history keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private List<SnapshotHistory.Entry> entries = new List<SnapshotHistory.Entry>();
         /// <summary>Bumped by Reload and on close; a thumbnail worker of an older value stops.</summary>
         private volatile int generation;
+        /// <summary>
+        /// Entry under the held left button, null when there is none or its drag has begun. The
+        /// entry is kept rather than the row, because Reload may replace entries meanwhile.
+        /// </summary>
+        private SnapshotHistory.Entry pressed;
+        /// <summary>The pointer has to leave this area, in list coordinates, to start a drag.</summary>
+        private Rectangle pressedArea;
 
         public HistoryForm()
         {
@@ -116,6 +124,9 @@
             list.DrawItem += DrawEntry;
             list.SelectedIndexChanged += (s, e) => UpdateButtons();
             list.DoubleClick += (s, e) => OpenSelected();
+            list.MouseDown += (s, e) => NotePress(e);
+            list.MouseMove += (s, e) => DragPressed(e);
+            list.MouseUp += (s, e) => pressed = null;
             list.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) { OpenSelected(); e.Handled = true; }
@@ -384,6 +395,43 @@
             }
         }
 
+        /// <summary>Запоминает снимок под нажатой кнопкой: с него может начаться перетаскивание.</summary>
+        private void NotePress(MouseEventArgs e)
+        {
+            pressed = null;
+            // The second press of a double-click opens the editor and never starts a drag.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1) return;
+            int i = list.IndexFromPoint(e.Location);
+            // The rectangle check keeps a press on the blank area below the rows from counting.
+            if (i < 0 || i >= entries.Count || !list.GetItemRectangle(i).Contains(e.Location)) return;
+            pressed = entries[i];
+            Size drag = SystemInformation.DragSize;
+            pressedArea = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
+        }
+
+        /// <summary>Готовая картинка перетаскивается файлом в папку, письмо или сообщение.</summary>
+        private void DragPressed(MouseEventArgs e)
+        {
+            if (pressed == null || (e.Button & MouseButtons.Left) == 0 || pressedArea.Contains(e.Location)) return;
+            SnapshotHistory.Entry entry = pressed;
+            // Cleared first: DoDragDrop returns only when the drag ends, and the list may get no
+            // MouseUp after it.
+            pressed = null;
+            try
+            {
+                if (!File.Exists(entry.ResultPath)) throw new FileNotFoundException("файла нет на диске.");
+                var data = new DataObject(DataFormats.FileDrop, new[] { Path.GetFullPath(entry.ResultPath) });
+                // Only copying is offered, so the receiver cannot move the file out of the history.
+                if (list.DoDragDrop(data, DragDropEffects.Copy) != DragDropEffects.None)
+                    PerformanceLogger.Event("история", "снимок {0} перетащен файлом", entry.Id);
+            }
+            catch (Exception ex)
+            {
+                PerformanceLogger.Error("история", "перетаскивание снимка " + entry.Id, ex);
+                ToastNotification.Show("Не удалось перетащить", "Файл снимка недоступен: " + ex.Message, true);
+            }
+        }
+
         private void DeleteSelected()
         {
             SnapshotHistory.Entry entry = Selected;
